In the PD3 form's PO search panel, a result can only be chosen by double-clicking it. A user who types a keyword and presses Enter to search must then reach for the mouse, although the next step is typing the inspection date. Please make the panel usable from the keyboard. Down in the keyword box should move to the results when there are any, and Up on the first result should return to the keyword box. Enter on a result should choose it exactly as a double-click does. Escape in either place should close the panel without choosing. Mouse use stays as it is.

The search panel is half keyboard-driven today. In txtKeyword, Return already runs the search by calling btnShowPnPo_Click, so the user's hands are on the keys when the results appear. The only route from a result to the two key fields, though, is dgPo_CellDoubleClick, and the header comment says as much. Someone who has just typed a keyword has to take the mouse, double-click, and go back to the keyboard to fill in the inspection date.

The cause is simple: the code that reads the chosen row lives inside the double-click handler, and nothing else calls it. It does not depend on the mouse at all. It reads dgPo.CurrentRow, not e.RowIndex, and the grid's current row follows the arrow keys just as it follows a click. So the body can serve a key press unchanged, and what is missing is a second way in plus a way to move between the keyword box and the grid.

I therefore give that body a name of its own, PickCurrentPo, and let the double-click handler do nothing but call it. The alternative of calling dgPo_CellDoubleClick with null arguments, in the way txtKeyword_KeyDown calls btnShowPnPo_Click, would work because the body ignores its arguments. I prefer not to stretch that habit further, since a handler named after a mouse action reads badly as the target of the Enter key. The double-click result stays the same, including the warning shown when an exception occurs, because the statements and the try around them are kept.

For Enter, Up and Escape I override ProcessCmdKey on the form and leave the grid's KeyDown event alone. A DataGridView treats Enter as a move to the next row, and a form can claim Enter or Escape for an accept or cancel button before KeyDown fires. ProcessCmdKey runs ahead of all that, and returning true ends the key there. It also needs no event wiring, so the constructor still only calls InitializeComponent and stores the login id. I know that the main form opens this one with new frmSetPD3(IdLogin), and that call is untouched.

Down is different, because txtKeyword_KeyDown already exists and already handles Return. An else-if beside that branch is the natural home. It acts only when dgPo.Rows.Count is above zero, so after a search with no hits the focus stays in the keyword box where the user can type another word. It marks the key as handled so the text box does not also move its caret, then gives the grid the focus. The key press is spent on the move itself, so the grid's current row does not advance.

Take a search that returns three rows, with the grid focused and the second row current, holding "PO-12" in cell 0 and "7" in cell 8. Under the present code, Enter is left to the grid, which moves to the third row, and po_id_dept and project_id keep whatever they had. Under the new code, Enter reaches PickCurrentPo, which sets po_id_dept to "PO-12" and project_id to "7", the same values a double-click on that row gives. The grid does not move on to the third row, because the key goes no further.

Up is the mirror of Down. With the third row current, row.Index is 2, the condition fails, and the key goes to the base call so the grid moves up as usual. With the first row current, row.Index is 0 and the focus returns to txtKeyword. Today that same press leaves the user on the first row with nowhere to go. This makes refining a keyword a matter of a few keys, which is the point of letting the user leave the box in the first place.

Escape hides pnPo, just as the handler above the double-click does, and then puts the focus on btnShowPnPo so that it lands somewhere predictable. It does not touch po_id_dept or project_id, so a PO picked earlier remains the picked one. I limit it to when txtKeyword or dgPo has the focus. Claiming Escape for the whole form while the panel is open would be shorter, but it would also take the key from a drop-down list that the user only wants to fold up, and that would be an annoying surprise.

Two grid states need care. With no rows, CurrentRow can be null, and calling PickCurrentPo then would raise an exception and show the warning for a harmless key press. The override checks for null first and lets the key pass. If the grid offers an empty entry row at the bottom, Enter there would pick blank keys, so IsNewRow is excluded for Enter. Whether the grid ever shows that row probably depends on its styling, but the check costs nothing. I leave the double-click path without these checks, since its behaviour is meant to stay put.

The check on dgPo.Focused also covers cell editing. While a cell is being edited the focus sits in the editing control, not in the grid itself, so Enter and Escape keep their usual meaning there. I compare keyData with the plain key values, which means combinations such as Shift with Enter or Ctrl with Up are not caught and go on to the base call as they do now.

Several comments stop being true and have to follow. The header says the double-click is the only place that sets the key fields. The note over the column list says dgPo_CellDoubleClick reads index 0 and index 8, and the note on hidden columns credits the double-click with reading project_id. All three should point at the shared pick, because the column order is a real constraint and the next reader needs to find the code that relies on it. The remark comparing the current row with e.RowIndex also has to change, as there is no event argument in the new method.

A test should pin down that Enter and a double-click on the same row leave the same po_id_dept and project_id. It should also check that Escape leaves both as they were and hides the panel, that Down with an empty grid keeps the focus in txtKeyword, and that Up leaves the grid only from row index 0. Focus needs a form that is really shown, so these checks are probably easier by hand or in a UI test than in a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Lets the user search the user's POs for a fiscal year and keyword, pick one by double-clicking
- * the grid, then record its inspection date and delivery-note details before printing. The
- * double-click is the only place that sets the two key fields, po_id_dept and project_id. ShowData
- * and the UPDATE in btnPrint both depend on those keys. The connection opened at Load stays open
+ * the grid or pressing Enter on a row, then record its inspection date and delivery-note details
+ * before printing. Both ways of picking go through PickCurrentPo, the only place that fills the
+ * two key fields, po_id_dept and project_id. ShowData and the UPDATE in btnPrint both depend on
+ * those keys. The connection opened at Load stays open
  * for the UPDATE. The report form opens only after the UPDATE changes at least one row.
  */
 using System;
@@ -49,6 +50,44 @@
         }
 
         /// <summary>
+        /// Keys of the open search panel: Enter in the grid picks the current PO, Up on the first
+        /// row goes back to the keyword box, and Escape closes the panel without picking. They are
+        /// caught here because the grid itself uses Enter to move down one row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnPo.Visible)
+            {
+                // Only these two controls give up Escape, so an open drop-down list can still use
+                // it to close itself.
+                if (keyData == Keys.Escape && (txtKeyword.Focused || dgPo.Focused))
+                {
+                    pnPo.Visible = false;
+                    btnShowPnPo.Focus();
+                    return true;
+                }
+
+                // CurrentRow is null when the search found nothing.
+                DataGridViewRow row = dgPo.CurrentRow;
+                if (dgPo.Focused && row != null)
+                {
+                    // The empty entry row holds no PO, so Enter must not pick it.
+                    if (keyData == Keys.Return && !row.IsNewRow)
+                    {
+                        PickCurrentPo();
+                        return true;
+                    }
+                    if (keyData == Keys.Up && row.Index == 0)
+                    {
+                        txtKeyword.Focus();
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The keys stay empty until a PO is picked. btnPrint relies on txtPoIdDept being empty in
         /// that state.
         /// </summary>
@@ -75,8 +114,8 @@
         {
             this.Cursor = Cursors.WaitCursor;
             DataTable dt = new DataTable();
-            // The trailing numbers are column indexes; dgPo_CellDoubleClick reads index 0 and
-            // index 8, so the order must stay as it is.
+            // The trailing numbers are column indexes; PickCurrentPo reads index 0 and index 8, so
+            // the order must stay as it is.
             dt.Columns.Add(new DataColumn("รหัสชุดเบิก(หน่วยงาน)", typeof(String)));//0
             dt.Columns.Add(new DataColumn("ประเภทการเบิก", typeof(String)));//1
             dt.Columns.Add(new DataColumn("งบประมาณ", typeof(String)));//2
@@ -118,7 +157,7 @@
             dgPo.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgPo.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgPo.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            // Hidden columns stay in each row, so the double-click can still read project_id from
+            // Hidden columns stay in each row, so PickCurrentPo can still read project_id from
             // index 8.
             dgPo.Columns[7].Visible = false;
             dgPo.Columns[8].Visible = false;
@@ -147,6 +186,13 @@
                 // e.
                 btnShowPnPo_Click(null, null);
             }
+            else if (e.KeyCode == Keys.Down && dgPo.Rows.Count > 0)
+            {
+                // Handled keeps the text box from also moving its caret. With no results the focus
+                // stays here, ready for another keyword.
+                e.Handled = true;
+                dgPo.Focus();
+            }
         }
 
         private void btnClosePn_Click(object sender, EventArgs e)
@@ -156,10 +202,19 @@
 
         private void dgPo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            PickCurrentPo();
+        }
+
+        /// <summary>
+        /// Takes the grid's current row as the chosen PO. The double-click and the Enter key in the
+        /// grid both end here.
+        /// </summary>
+        private void PickCurrentPo()
+        {
             try
             {
-                // Reads the grid's current row rather than e.RowIndex; any exception here is shown
-                // as a warning instead of escaping.
+                // The current row follows both the mouse and the arrow keys; any exception here is
+                // shown as a warning instead of escaping.
                 po_id_dept = dgPo.CurrentRow.Cells[0].Value.ToString();
                 project_id = dgPo.CurrentRow.Cells[8].Value.ToString();
                 // Filling this box is what lets btnPrint get past its first check.
